The purple enemy weapon always picks its target at random among the occupied tower slots, so a level designer cannot make one that threatens the closest tower or reaches for the back line. We want a per-weapon inspector setting that chooses between a random, the nearest and the farthest tower. Since towers can appear while the weapon already holds a target, a second setting should give the number of seconds after which a distance-based weapon reconsiders its choice, with zero meaning never. Weapons that leave both settings alone must behave exactly as they do today.

The choice of target comes down to one expression in ZorlukBEklemesi. After the first half of the difficulty delay, the coroutine collects every non-null slot of gm.kat_ekleme_noktasi that has a child into myGm, and then sets secilen_kule_index to Random.Range(0, myGm.Count). The first child of that slot becomes SecilenKule. Position plays no part in it, and no field on the component lets a designer influence the draw.

That makes every weapon of this type equally unpredictable. Randomness is a fair default, but it rules out some simple enemy characters: one that always presses the front tower, or one that shoots past the front. Both need only the positions of the candidates the coroutine has already gathered, so the missing piece is small and belongs in this class.

I take a concrete layout. The weapon stands at (0, 0) and the occupied slots, in order, hold towers at (3, 0), (0, 2) and (-5, 0). Today the index can be 0, 1 or 2, whichever Random.Range returns. With the new choice, the squared distances are 9, 4 and 25, so the nearest setting always gives index 1 and the farthest always gives index 2. The random setting still gives any of the three.

I express the choice as a nested enum with three values and a public field, HedefSecimi, next to the other inspector fields. A pair of booleans would permit a weapon that is both nearest and farthest, which means nothing. Nesting the enum keeps its name out of the global namespace, where a sibling weapon may one day want something similar. Rastgele comes first and is also the field's initial value, so a weapon whose settings nobody touches stays random.

HedefIndexSec makes the decision. For the random setting it calls Random.Range with the same arguments as before, once per selection, so the draw is the same. For the other two it walks myGm and keeps the best index so far. Only a strictly better distance replaces it, so two equally distant towers resolve to the earlier slot every time.

The empty list needs care. The comment in the coroutine says that with no candidates index 0 throws and the empty catch leaves SecilenKule null. I keep that path intact: HedefIndexSec goes through Random.Range when myGm is empty, whatever the setting, and so hands back 0 before any distance is measured. The lookup on the following line then fails as it does now and is swallowed in the same place.

Distance is measured in the plane. This is a 2D game by the look of the aiming, which turns around Vector3.forward in the sprite's plane, and a tower drawn at another depth should not count as farther away. Assigning the position difference to a Vector2 drops z. I compare sqrMagnitude, since only the ordering matters and a square root adds nothing.

A distance rule chosen once has a weakness that a random one does not have: it goes stale. FixedUpdate starts a selection only when SecilenKule is null, so a weapon set to nearest would keep shooting at a tower two units away even after another is built one unit away. That is why I add HedefYenilemeSaniyesi. With it set to 1 in the layout above, a new tower at (1, 0) has a squared distance of 1 against 4, and the weapon moves to it at the next reconsideration, at most about a second later. With 0 it stays on (0, 2) until that tower is gone.

I considered sending the reconsideration through HedefSec and its coroutine, but that does not fit. The coroutine waits out the difficulty delay and zeroes time at its end, as the comment beside the fire check says. A renewal interval shorter than the delay plus AtisSaniyesi could keep pushing the next shot away, and a weapon meant to be more attentive would fire less. HedefiYenile therefore swaps SecilenKule directly and leaves time and atesEtsinmi alone, so the rhythm of fire continues. The cost is that such a switch has no difficulty delay, which I state on the field so a designer can pick a sensible interval.

The present comment promises that the first shot comes at least AtisSaniyesi after selection. That stays true of a coroutine selection but not of a switch under fire, because a switch may land just before time reaches its limit. I extend that comment rather than leave it half true. The header comment also speaks of a randomly chosen tower, so it needs rewording too.

The renewal must not interfere with a selection in progress. hedefSecBool is cleared when a coroutine is started, precisely to block a second one, so HedefiYenile treats a false value as a reason to stand back. It does the same when SecilenKule is null, since the ordinary path handles that case. In both cases it sets its counter to zero, so the interval is always counted from the moment a settled target is held. This also means the coroutine and the renewal never fill myGm for competing purposes.

A random weapon ignores the interval altogether. Rerolling a random target every few seconds would be a different behaviour that nobody asks for here, and it would make an inspector value change weapons that look unaffected. Zero or a negative interval switches renewal off as well. If a rescan finds no occupied slot, the current target is kept, and the existing null check deals with it once it is destroyed.

Both paths need the same candidate list, so the lookup of GameMenager and the filtering loop move into AdaylariTopla, which the coroutine and HedefiYenile share. The rule for an occupied slot therefore stays in one place. The lookup uses GameObject.Find, which is acceptable once per interval but wasteful every tick, so the field's description warns against tiny values. SavasPrefabler refers to this class through typeof(SilahMor), and that is unaffected because the class name and its base stay as they are.

A play-mode test should pin down the three-tower layout for nearest and farthest, and a tie that resolves to the earlier slot. It should check that a closer tower added later is taken up when the interval is 1 and ignored when it is 0, and that a switch does not reset the firing timer. It should also confirm that an empty field leaves SecilenKule null under every setting, and that a random weapon with a positive interval keeps its target.

@@ -1,8 +1,10 @@
 /*
- * Controls an enemy weapon that aims its barrel at a randomly chosen tower and fires
- * dusman_mermi_mor projectiles at it. FixedUpdate starts ZorlukBEklemesi whenever no target is
- * held. The coroutine picks an occupied slot from GameMenager between two halves of a difficulty
- * delay, then sets the flags that let FixedUpdate fire again. Ates spawns the projectile at the
+ * Controls an enemy weapon that aims its barrel at a tower and fires dusman_mermi_mor
+ * projectiles at it. HedefSecimi decides which tower: a random one, the nearest or the farthest.
+ * FixedUpdate starts ZorlukBEklemesi whenever no target is held. The coroutine picks an occupied
+ * slot from GameMenager between two halves of a difficulty delay, then sets the flags that let
+ * FixedUpdate fire again. With a distance based choice, HedefiYenile can also rescan the slots
+ * while a target is held. Ates spawns the projectile at the
  * muzzle, passes it the target and turns it toward the target with Don. The whole loop pauses
  * while DusmanKuesiniDondurEkKod reports donduruldumu.
  */
@@ -17,6 +19,25 @@
     /// </summary>
     public float AtisSaniyesi;
     public GameObject GovdeAnimasyonu;
+    /// <summary>
+    /// Ways of choosing a tower among the occupied slots.
+    /// </summary>
+    public enum HedefSecimTuru
+    {
+        Rastgele,
+        EnYakin,
+        EnUzak
+    }
+    /// <summary>
+    /// Which tower this weapon goes for; distances are measured from the weapon itself.
+    /// </summary>
+    public HedefSecimTuru HedefSecimi = HedefSecimTuru.Rastgele;
+    /// <summary>
+    /// Seconds after which a held target is reconsidered; 0 or less keeps it until it is gone.
+    /// Has no effect with Rastgele. A switch made this way skips the difficulty delay, and every
+    /// rescan searches the scene, so very small values are best avoided.
+    /// </summary>
+    public float HedefYenilemeSaniyesi = 0;
     Animator m_Animator;
     GameMenager gm;
     int secilen_kule_index;
@@ -32,6 +53,7 @@
     float zorlukSaniyesi = 0.1f;
     float time = 0;
     bool atesEtsinmi = false;
+    private float yenilemeSayaci = 0; // hedef tutulurken son taramadan beri gecen sure
     void Start()
     {
         ZorlukSaniyesiAyarla();
@@ -74,24 +96,11 @@
     {
         yield return new WaitForSeconds(zorlukSaniyesi / 2f);
 
-        gm = GameObject.Find("GameMenager").GetComponent<GameMenager>();
-
-        myGm.Clear();
-        // Only non-null, occupied slots are kept; the tower is each slot's first child.
-        foreach (var item in gm.kat_ekleme_noktasi)
-        {
-            if (item != null)
-            {
-                if (item.transform.childCount > 0)
-                {
-                    myGm.Add(item);
-                }
-            }
-        }
+        AdaylariTopla();
         try
         {
             // With no candidates, index 0 throws and the empty catch leaves SecilenKule null.
-            secilen_kule_index = Random.Range(0, myGm.Count);
+            secilen_kule_index = HedefIndexSec();
 
             SecilenKule = myGm[secilen_kule_index].transform.GetChild(0).transform;
         }
@@ -130,6 +139,7 @@
                     detatimeKontrolu = 0;
                     // time also runs while no target is held, but the coroutine resets it to 0
                     // when it ends, so the first shot comes at least AtisSaniyesi after selection.
+                    // A switch made by HedefiYenile leaves time alone, so firing keeps its rhythm.
                     if (atesEtsinmi && time >= AtisSaniyesi)
                     {
                         time = 0;
@@ -142,6 +152,7 @@
             time += Time.deltaTime;
 
             detatimeKontrolu += Time.deltaTime;
+            HedefiYenile();
             // A destroyed target reads as null and starts a new selection; clearing hedefSecBool
             // blocks a second coroutine in the meantime.
             if (SecilenKule == null && hedefvarmi && hedefSecBool)
@@ -153,6 +164,89 @@
         }
 
     }
+    /// <summary>
+    /// Refills myGm with the slots that currently hold a tower.
+    /// </summary>
+    void AdaylariTopla()
+    {
+        gm = GameObject.Find("GameMenager").GetComponent<GameMenager>();
+
+        myGm.Clear();
+        // Only non-null, occupied slots are kept; the tower is each slot's first child.
+        foreach (var item in gm.kat_ekleme_noktasi)
+        {
+            if (item != null)
+            {
+                if (item.transform.childCount > 0)
+                {
+                    myGm.Add(item);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Index in myGm of the tower that HedefSecimi asks for; 0 when myGm is empty.
+    /// </summary>
+    int HedefIndexSec()
+    {
+        if (HedefSecimi == HedefSecimTuru.Rastgele || myGm.Count <= 0)
+        {
+            return Random.Range(0, myGm.Count);
+        }
+
+        int secilen = 0;
+        float secilenUzaklik = KuleUzakligi(0);
+        for (int i = 1; i < myGm.Count; i++)
+        {
+            float uzaklik = KuleUzakligi(i);
+            // Strict comparisons, so equally distant towers resolve to the earlier slot.
+            bool dahaIyi = HedefSecimi == HedefSecimTuru.EnYakin
+                ? uzaklik < secilenUzaklik
+                : uzaklik > secilenUzaklik;
+            if (dahaIyi)
+            {
+                secilen = i;
+                secilenUzaklik = uzaklik;
+            }
+        }
+        return secilen;
+    }
+    /// <summary>
+    /// Squared distance in the xy plane from the weapon to the tower in the given myGm entry.
+    /// </summary>
+    float KuleUzakligi(int index)
+    {
+        Vector2 fark = myGm[index].transform.GetChild(0).position - transform.position;
+        return fark.sqrMagnitude;
+    }
+    /// <summary>
+    /// Reconsiders a held target every HedefYenilemeSaniyesi seconds for distance based choices.
+    /// </summary>
+    void HedefiYenile()
+    {
+        if (HedefSecimi == HedefSecimTuru.Rastgele || HedefYenilemeSaniyesi <= 0)
+        {
+            return;
+        }
+        // Without a target, or while the coroutine is still running, normal selection is in charge.
+        if (SecilenKule == null || !hedefSecBool)
+        {
+            yenilemeSayaci = 0;
+            return;
+        }
+
+        yenilemeSayaci += Time.deltaTime;
+        if (yenilemeSayaci >= HedefYenilemeSaniyesi)
+        {
+            yenilemeSayaci = 0;
+            AdaylariTopla();
+            if (myGm.Count > 0)
+            {
+                secilen_kule_index = HedefIndexSec();
+                SecilenKule = myGm[secilen_kule_index].transform.GetChild(0);
+            }
+        }
+    }
     void Ates(GameObject mermi, GameObject ates_eden_Kule)
     {
         // Spawns at the barrel's first child, the muzzle, with no rotation until Don sets it.
